A totem piece can end up showing one face or color while holding another value. If a FaceExpression or VoodooColors value that the enum does not define reaches the TotemFace or TotemColor setter, for example one cast from an int, the piece stores that number. The sprite lookup, meanwhile, silently falls back to the happy face or the green piece, so the piece looks like one thing and matches as another. Face cycling and randomizing also assume exactly five faces and three colors. Undefined values should be handled consistently, and cycling should follow the enums themselves.

The file header promises that values set through the TotemFace and TotemColor setters stay in sync with the visuals. Today that holds only for values the enums define. The TotemFace setter stores whatever it receives in _totemFace and then asks FetchSprite for a sprite. FetchSprite switches over the five named faces and returns _happyFace from its default branch. So a value like (FaceExpression)7 ends up stored as 7 but drawn as the happy face. TotemColor behaves the same way: FetchPiece's default returns _greenPiece while _totemColor keeps the undefined number.

This matters because matching presumably compares TotemFace and TotemColor between neighbouring pieces. Take a piece whose face was set to (FaceExpression)7. It shows exactly the same sprite as a real Happy piece, yet the two never compare equal. A player sees three happy faces in a row, and nothing happens. The mismatch is invisible, which makes it the worst kind of inconsistency for a puzzle game.

There is a second, related assumption. NextFace and PreviousFace convert to int, step, and wrap with literal bounds of 4 and 0. Randomize picks from UnityEngine.Random.Range(0, 5) for faces and Range(0, 3) for colors, then casts the ints back. All of this quietly encodes "the faces are 0 to 4 and the colors are 0 to 2". If either enum gains or loses a value, cycling skips or invents faces and Randomize produces undefined values. That feeds straight into the setter problem above. Both issues come from the same gap: the code never asks the enum which values exist.

I want to fix the setters first, because every other path goes through them. There are two reasonable ways to treat an undefined value: throw, or normalise it. Throwing would take a running game down over something the player cannot act on. It would also add an exception that no caller expects today. Normalising fits better. The lookups already decide what an undefined value looks like: the happy face and the green piece. So the honest fix is to store that same value. The sprite and the stored value then agree again.

I will name those two fallbacks as private constants next to the sprite fields, Happy and Green. The setters will then use them, and the default branches of FetchSprite, FetchPiece and FetchColor will get comments tying them to the same constants. That way nobody changes one side without seeing the other. I am not changing what the Fetch methods return. FetchSprite, FetchPiece and FetchColor are exercised over every enum value, expecting the green, blue and red piece sprites and the green, magenta and red colors in order. Those results for defined values must stay exactly as they are.

For the check itself, Enum.IsDefined with the enum type and the value does exactly what I need. It only needs System, which the file already imports. In the TotemFace setter, an undefined value is replaced by FallbackFace before it is assigned to _totemFace and before FetchSprite runs. The TotemColor setter does the same with FallbackColor. Defined values pass through untouched, so every existing caller gets the same result as today. That includes the spawner's Randomize followed by setting column and velocity.

The getters stay as they are. The fields _totemFace and _totemColor are public, so a direct write can still bypass the setter. I cannot make them private without breaking whatever serialises or touches them. The stepping logic therefore still has to cope with an undefined current value on its own, rather than assuming the setter already cleaned it.

For cycling, I will add one private helper, StepFace, which takes a step of +1 or -1. It reads the defined faces with Enum.GetValues, casts the result to a FaceExpression array, and finds the current TotemFace with Array.IndexOf. If the face is found, the new index is computed modulo the array length. An extra length is added before the second modulo so that stepping back from index 0 lands on the last face rather than a negative index. NextFace and PreviousFace shrink to a single call each. The wrap now follows whatever the enum defines instead of the literal 4.

If the current face is not in the array, which is only possible through a direct write to the field, there is no position to step from. I will make the rule explicit: stepping forward gives the first face and stepping back gives the last. Compare this with the old arithmetic. NextFace from 7 gave 8, which is above 4, so 0. That is the same as the new rule. PreviousFace from 7 gave 6, also above 4, so 0 rather than the last face. NextFace from -3 gave -2, below 0, so 4. The old behaviour for undefined values was an accident of where the number happened to land. The new rule is symmetric and easy to state.

Now two concrete examples with the enum as it stands, which probably holds Happy at 0 and five faces in total. A piece on the last face calls NextFace. Before the change, 4 becomes 5, which is above 4 and wraps to 0, giving Happy. After the change, the index of the last face is 4, (4 + 1) mod 5 is 0, and the result is faces[0], which is Happy. Stepping forward from the last face is expected to give Happy, and both versions agree. PreviousFace from Happy gives -1 wrapping to 4 in the old code. In the new code it gives ((0 - 1) mod 5 + 5) mod 5, which is 4. That is the same face.

Randomize becomes: fetch the defined faces, index them with UnityEngine.Random.Range(0, faces.Length), and do the same for colors. With five faces and three colors, the calls are Range(0, 5) and then Range(0, 3), in the same order as today. Assuming the values run contiguously from zero, which the old casts already relied on, the same random state produces the same piece. The spawner's output does not shift. The difference only shows if an enum changes size. Randomize then keeps producing defined values instead of out-of-range casts.

Enum.GetValues returns the values sorted by the unsigned magnitude of their underlying number. So for contiguous enums the cycle order is exactly the numeric order the old code walked. For a hypothetical enum with gaps, the cycle simply skips the gaps instead of landing on them. I considered caching the arrays in static fields. The calls happen only on a click or a spawn, so the extra allocation does not matter, and keeping them local keeps the change about correctness.

Comments need to follow the code. The header gains a sentence saying that an undefined value is stored as the fallback face or color that the lookups already show, and that faces cycle and randomize over the defined values. The old comments about "the five values 0 to 4", "picked from 0 to 4 and the color from 0 to 2" and "-1 wraps to 4" would become false, so they are replaced with wording about the enum's own values.

A test should pin down the setter behaviour. Setting TotemFace to (FaceExpression)7 should read back as Happy with FaceImage.sprite equal to the happy sprite. Setting TotemColor to (VoodooColors)9 should read back as Green with the green piece sprite. The existing cycling checks should still pass. Another test could write an undefined number straight into _totemFace and check that NextFace yields the first face and PreviousFace yields the last. Finally, a check that Randomize only ever produces defined values across many calls would guard the enum-size assumption.

@@ -1,7 +1,9 @@
 /*
  * A falling totem piece with a face expression and a color, both of which can be changed and are
  * drawn by child sprite renderers. The TotemFace and TotemColor setters swap the sprites, so
- * values set through them stay in sync with the visuals. Clicking a piece puts it into a single
+ * values set through them stay in sync with the visuals. A value that its enum does not define
+ * is stored as the fallback the sprite lookups already show for it, the happy face or green.
+ * Faces cycle and randomize over the values the enums define. Clicking a piece puts it into a single
  * shared hold slot. It is parked off screen with physics off, and any piece already held drops
  * back into the clicked piece's column. Match freezes and dims a piece before SensorController
  * destroys it.
@@ -78,6 +80,13 @@
     public Sprite _contentFace;
     public Sprite _unhappyFace;
     public Sprite _evilFace;
+
+    /// <summary>
+    /// Used in place of a value that its enum does not define. These match the default branches
+    /// of FetchSprite and FetchPiece, so the stored value and the shown sprite agree.
+    /// </summary>
+    private const FaceExpression FallbackFace = FaceExpression.Happy;
+    private const VoodooColors FallbackColor = VoodooColors.Green;
     #endregion
 
 
@@ -135,50 +144,24 @@
 
     public void NextFace()
     {
-        int i = (int)TotemFace;
-        i++;
-
-        // Faces cycle through the five values 0 to 4, so 4 wraps to 0.
-        if (i > 4)
-        {
-            i = 0;
-        }
-        else if (i < 0)
-        {
-            i = 4;
-        }
-
-        TotemFace = (FaceExpression)i;
-
+        // Faces cycle through the values FaceExpression defines, so the last wraps to the first.
+        TotemFace = StepFace(1);
     }
 
     public void Randomize()
     {
-        // Random.Range with ints excludes the max, so the face is picked from 0 to 4 and the color
-        // from 0 to 2.
-        int i = UnityEngine.Random.Range(0, 5);
-        TotemFace = (FaceExpression)i;
-        i = UnityEngine.Random.Range(0, 3);
-        TotemColor = (VoodooColors)i;
+        // Random.Range with ints excludes the max, so the face and the color are picked from every
+        // value their enums define, and never from a number outside them.
+        FaceExpression[] faces = (FaceExpression[])Enum.GetValues(typeof(FaceExpression));
+        TotemFace = faces[UnityEngine.Random.Range(0, faces.Length)];
+        VoodooColors[] colors = (VoodooColors[])Enum.GetValues(typeof(VoodooColors));
+        TotemColor = colors[UnityEngine.Random.Range(0, colors.Length)];
     }
 
     public void PreviousFace()
     {
-        int i = (int)TotemFace;
-        i--;
-
-        if (i > 4)
-        {
-            i = 0;
-        }
-        else if (i < 0)
-        {
-            // Going back from 0 gives -1, which wraps to 4.
-            i = 4;
-        }
-
-        TotemFace = (FaceExpression)i;
-
+        // Going back from the first face wraps to the last.
+        TotemFace = StepFace(-1);
     }
 
 
@@ -192,6 +175,14 @@
         }
         set
         {
+            // A value outside the enum, for example one cast from an int, would keep its number
+            // while FetchSprite shows the happy face, so the piece would look like one face and
+            // match as another. Such a value is stored as the fallback face instead.
+            if (!Enum.IsDefined(typeof(FaceExpression), value))
+            {
+                value = FallbackFace;
+            }
+
             _totemFace = value;
             FaceImage.sprite = FetchSprite(_totemFace);
         }
@@ -205,9 +196,36 @@
         }
         set
         {
+            // Same as TotemFace: an undefined color is stored as the green that FetchPiece shows.
+            if (!Enum.IsDefined(typeof(VoodooColors), value))
+            {
+                value = FallbackColor;
+            }
+
             _totemColor = value;
             PieceImage.sprite = FetchPiece(_totemColor);
         }
+    }
+
+    /// <summary>
+    /// Moves the face by the given number of steps through the values FaceExpression defines,
+    /// wrapping at both ends. A face that is not defined, which only a direct write to _totemFace
+    /// can leave behind, has no place in the cycle, so stepping forward from it gives the first
+    /// face and stepping back gives the last.
+    /// </summary>
+    private FaceExpression StepFace(int step)
+    {
+        FaceExpression[] faces = (FaceExpression[])Enum.GetValues(typeof(FaceExpression));
+        int index = Array.IndexOf(faces, TotemFace);
+
+        if (index < 0)
+        {
+            return step > 0 ? faces[0] : faces[faces.Length - 1];
+        }
+
+        // The extra faces.Length keeps the result positive when stepping back from the first face.
+        index = ((index + step) % faces.Length + faces.Length) % faces.Length;
+        return faces[index];
     }
 
 
@@ -266,6 +284,7 @@
             case FaceExpression.Angry:
                 return _angryFace;
             default:
+                // Only reached for a value outside the enum; the setter stores FallbackFace for it.
                 return _happyFace;
 
         }
@@ -288,6 +307,7 @@
 
 
             default:
+                // Only reached for a value outside the enum, matching FallbackColor.
                 return Color.green;
         }
     }
@@ -309,6 +329,7 @@
 
 
             default:
+                // Only reached for a value outside the enum; the setter stores FallbackColor for it.
                 return _greenPiece;
         }
     }
